The pipe name is chosen once, when the type initializes, and never again. If the pipes cannot be opened under that name, init() fails, and calling it again only retries the same name, so one bad name leaves the process without its link until it is restarted.

init() should recover by itself: when a name does not open, move on to a different one, for at most three names per call, and return false only when all of them fail. pipeName and the module parameters must always match the name last tried. Once the pipes have opened, the name must never change.

The name is built in the private constructor, which the static _instace field runs exactly once. From then on _pipeName is never rebuilt by this class. _initPipe copies pipeName into ModuleParam.sPipe1 and sPipe2, calls initPipe with the suffixes "1" and "2", and hands the result straight back to init(). When that result is false, the only thing a caller can do is call init() again, and that sends exactly the same two strings to initPipe. If the name itself is what stands in the way, no number of calls helps.

Take a process with id 4321 that starts at tick 638000000000000000 and draws the random number 77. Its name is "638000000000000000_432177", and the pipes are asked for as that text followed by 1 and by 2. Suppose initPipe refuses. Today init() returns false, and a second init() asks for the same pair again. With the new behaviour the same call goes on to build a second name, say "638000000000150000_4321905", writes it to both module parameters and tries that pair. If it opens, init() returns true and pipeName reads the second name.

The loop belongs in _initPipe and not in whoever calls init(). A caller has no proper way to ask for a new name, even though the _pipeName field happens to be public, and it should not need to know how one is composed. Keeping the composition in one private method also means the constructor and the retry produce the same format: ticks, underscore, process id, random number. Nothing that reads the name has to learn a new shape.

There is a trap in simply moving the constructor body into a method. The generator is seeded with DateTime.Now.Ticks % 10000, and the clock does not advance on every read. Two names built quickly, both seeing tick 638000000000000000, would both seed with 0, draw the same number and come out identical, which makes the retry worthless. I therefore keep one Random for the life of the instance, so a second name takes the next draw even when the tick is unchanged. Equal draws remain possible in principle but are unlikely enough to accept. The process id does not change, so reading it once in the constructor is enough.

The module parameters have to move together with the name. LiveLayout compares a value it receives with ModuleParam.sPipe1 + "1", so a stale sPipe1 would make that comparison miss after a retry. Assigning sPipe1 and sPipe2 inside the loop, before each initPipe call, keeps them in step with pipeName on success and also after the last failure. They still carry the bare name without a suffix, as now.

The case I care most about is init() being called when the pipes are already open. Whether initPipe returns false for a second opening is something I still have to check, but if it does, an unconditional retry would rename a working link and leave the other side holding the old name. So I remember that an opening has succeeded, and from then on a call makes a single attempt with the existing name. That is what a repeated call does today. On a first call that opens immediately, the constructor's name is used and nothing differs either.

I considered creating a new PipeAndProcess for each attempt, which would give a clean object after a half-finished opening. I decided against it because LiveLayout writes lTid and sNick into ModuleParam on the existing instance, and ModuleEventHandle reads hWnd from there; a replacement would silently drop such values. Reusing the instance is already what a repeated init() does. It still has to be checked that initPipe releases the first pipe when only the second one fails, because otherwise each failed name could leave a handle behind.

Three attempts is a judgement: enough to step past an unlucky name, few enough that a failure with some other cause is still reported soon. If initPipe waits before giving up, a complete failure takes up to three times as long as now, and I accept that without a pause between tries. After such a failure the last name stays in place, so a later init() tries it once more before building new ones. That spends one attempt but keeps pipeName and the module parameters consistent between calls. An exception from initPipe still leaves the method at once.

A test should make the first opening fail and the second succeed, then assert that init() returns true, that pipeName has changed, and that sPipe1 and sPipe2 both equal it. Another should fail every time and count exactly three openings with three different names and a false result. A third should open, force a failure on the next call, and verify one attempt with the name untouched. The comments that call the name fixed also need correcting, since it now settles only when the pipes open.

@@ -1,7 +1,8 @@
 /*
  * Holds the single pipe link to the host process and the handler for data arriving on it. The pipe
- * name is fixed when the type initializes. pipeAndProcess stays null until init() runs, and the
- * event handler is attached only when the pipes open.
+ * name is first chosen when the type initializes; init() replaces it when the pipes do not open
+ * under it, and it is fixed once they have opened. pipeAndProcess stays null until init() runs,
+ * and the event handler is attached only when the pipes open.
  */
 using System;
 
@@ -13,6 +14,14 @@
         private ModuleEventHandle _moduleEventHandle;
         private PipeAndProcess _pipeAndProcess;
         public string _pipeName;
+
+        // How many names one call of init() tries before it gives up.
+        private const int MaxOpenAttempts = 3;
+        // One generator serves all names: names built within the same clock tick would otherwise
+        // get the same seed and come out equal.
+        private readonly Random _random = new Random((int)(DateTime.Now.Ticks % 10000));
+        private readonly int _processId;
+        private bool _pipeOpened = false;
 
         public static ModuleCommunication Instance
         {
@@ -29,6 +38,7 @@
             get { return _pipeAndProcess; }
         }
 
+        // The name last tried. It can still change until init() has returned true.
         public string pipeName
         {
             get { return _pipeName; }
@@ -36,12 +46,17 @@
 
         private ModuleCommunication()
         {
-            System.Diagnostics.Process DuplicateProcess = System.Diagnostics.Process.GetCurrentProcess();
-            Random RandomClass = new Random((int)(DateTime.Now.Ticks % 10000));
-            // Ticks, process id and a random number make a repeat name across processes unlikely.
-            _pipeName = DateTime.Now.Ticks.ToString() + "_" + DuplicateProcess.Id.ToString() + RandomClass.Next();
+            _processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            _pipeName = _createPipeName();
         }
 
+        private string _createPipeName()
+        {
+            // Ticks, process id and a random number make a repeat name across processes unlikely.
+            return DateTime.Now.Ticks.ToString() + "_" + _processId.ToString() + _random.Next();
+        }
+
+        // Returns false only when the pipes opened under none of the names tried.
         public bool init()
         {
             bool ret = _initPipe();
@@ -58,11 +73,26 @@
             {
                 _pipeAndProcess = new PipeAndProcess();
             }
-            // The module parameters get the bare name, while the two pipes are opened with
-            // suffixes 1 and 2.
-            _pipeAndProcess.ModuleParam.sPipe1 = pipeName;
-            _pipeAndProcess.ModuleParam.sPipe2 = pipeName;
-            return _pipeAndProcess.initPipe(pipeName + "1", pipeName + "2");
+            // After the pipes have opened once, the other side may hold the name, so a further
+            // call must not replace it.
+            int attempts = _pipeOpened ? 1 : MaxOpenAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    _pipeName = _createPipeName();
+                }
+                // The module parameters get the bare name, while the two pipes are opened with
+                // suffixes 1 and 2.
+                _pipeAndProcess.ModuleParam.sPipe1 = pipeName;
+                _pipeAndProcess.ModuleParam.sPipe2 = pipeName;
+                if (_pipeAndProcess.initPipe(pipeName + "1", pipeName + "2"))
+                {
+                    _pipeOpened = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void _initEventHandle()
